Each list a level holds is declared, created and copied in separate hand-written statements, so adding a list means keeping three spots in step, and a missed one leaves a null or empty list. Simplify this repetition without changing what fresh or cloned levels contain.

The four lists on a level are declared as readonly fields without a value, then given an empty list one by one in the constructor, then walked one by one in Clone with a ForEach whose lambda calls Add on the matching list. None of the creation lines depends on a constructor argument, and for LstSolutionSteps and LstPuzzleWinnerPos the copying lambda hands over each item as it is. It is bookkeeping spread over three spots: forget the constructor line for a new list and the field stays null.

I want each list created where it is declared, and each copy expressed as a single append. AddRange says this directly for positions. Elements and troubles still need their own Clone call, so I run them through ConvertAll first and append the result. A generic helper that clones and appends would also remove the lambdas, but it needs a constraint on the item types or a delegate parameter, and that is more machinery than two lines deserve.

Take a level with two puzzle elements, one trouble and three solution steps. Today the clone ends up with two new element objects, one new trouble object and the same three step items, in order; afterwards it holds exactly that. An empty list appends nothing either way. A null element throws in both forms, because Clone is still called on it. The comment that speaks of loops has to change, while the one about positions remains true.

One ordering detail matters: field initialisers run before the base constructor, whereas the constructor body runs after it. That only makes a difference if the base config touches these lists while it is being constructed, which is probably not the case but should be checked. A test should pin down that a fresh level has four empty, non-null lists, and that a clone has equal counts and order, distinct element and trouble objects, and lists of its own.

@@ -19,10 +19,10 @@
         public readonly int LevelNumber;
         public readonly GameType GameType;
         
-        public readonly List<PuzzleElementInfo> LstPuzzleElements;
-        public readonly List<PositionInField> LstPuzzleWinnerPos ;
-        public readonly List<PositionInField> LstSolutionSteps;
-        public readonly List<TroubleInfo> LstTroubles;
+        public readonly List<PuzzleElementInfo> LstPuzzleElements = new List<PuzzleElementInfo>();
+        public readonly List<PositionInField> LstPuzzleWinnerPos = new List<PositionInField>();
+        public readonly List<PositionInField> LstSolutionSteps = new List<PositionInField>();
+        public readonly List<TroubleInfo> LstTroubles = new List<TroubleInfo>();
 
         public bool IsLevelHaveSolution;
         public int StepsToResolve;
@@ -41,10 +41,6 @@
             GameType = gameType;
             
             FileName = GetFileName(gameType, levelNumber);
-            LstPuzzleElements = new List<PuzzleElementInfo>();
-            LstSolutionSteps = new List<PositionInField>();
-            LstPuzzleWinnerPos = new List<PositionInField>();
-            LstTroubles = new List<TroubleInfo>();
 
             IsLevelHaveSolution = false;
             StepsToResolve = AppConfig.Game.MinStepsToResolve;
@@ -54,15 +50,15 @@
         public object Clone()
         {
             // The new instance went through the constructor, so its lists start empty and the
-            // loops below append without duplicating anything.
+            // calls below append without duplicating anything.
             var clone = GetClone();
 
-            LstPuzzleElements.ForEach(item => clone.LstPuzzleElements.Add(item.Clone() as PuzzleElementInfo));
-            LstTroubles.ForEach(item => clone.LstTroubles.Add(item.Clone() as TroubleInfo));
+            clone.LstPuzzleElements.AddRange(LstPuzzleElements.ConvertAll(item => item.Clone() as PuzzleElementInfo));
+            clone.LstTroubles.AddRange(LstTroubles.ConvertAll(item => item.Clone() as TroubleInfo));
             // Positions are added as the same items; they are not passed through Clone as elements
             // and troubles are.
-            LstSolutionSteps.ForEach(item => clone.LstSolutionSteps.Add(item));
-            LstPuzzleWinnerPos.ForEach(item => clone.LstPuzzleWinnerPos.Add(item));
+            clone.LstSolutionSteps.AddRange(LstSolutionSteps);
+            clone.LstPuzzleWinnerPos.AddRange(LstPuzzleWinnerPos);
             
             clone.IsLevelHaveSolution = IsLevelHaveSolution;
             clone.StepsToResolve = StepsToResolve;
